The map swap scene only goes one way. The left bracket replaces the map for good, and the right bracket does nothing, so seeing the opening map again means restarting the scene. The right bracket should bring that map back behind the same fade, with the camera and sliders working on it, and should do nothing while that map is already showing. Bracket presses during a running swap should be ignored, since overlapping swaps can change the map in plain view. The world camera must also survive a swap to a map without a Camera node.

Update already has a branch for the right bracket, but its body is empty. The left bracket starts `_OnChageMap`, which fades in, clones `World/Maps/deepforest_map_01` and calls `DestroyImmediate` on the old map. After one swap the opening map no longer exists, so there is nothing the right bracket could return to. The missing feature is therefore not only a key binding: the swap itself has to stop destroying the map the scene opened with.

I see two ways to get the opening map back. One is to load it again from a prefab, as the left bracket does. That needs a path for it, and these lines hold only one path, for the forest map; the opening map is simply a `Transform` reference. Inventing a path would be a guess, and a map placed in the scene may carry settings that no prefab has. The other way is to keep the object and switch it off while another map is shown. That needs nothing beyond what the component already holds, so I choose it.

The cost is that the opening map stays in memory while the forest map is up. For one map in a test scene that is acceptable. I do not want the same for clones, because every press of the left bracket makes a fresh one and they would pile up. So leaving a map has two outcomes: the opening map is deactivated, and any other map is destroyed immediately, as now. I put that choice in `_LeaveCurrentMap`, so both directions share it.

The camera needs care. On a forward swap the world camera is parented to the parent of the new map's Camera node, so it ends up under the clone. If the return trip destroyed the clone with the camera still there, the camera would go with it. `Start` therefore remembers the camera's first parent, and `_ReturnToStartMap` puts the camera back there before the clone is left. A null parent is fine, since that just means the camera was a scene root.

Restoring the parent matters for a second reason. Update copies the camera's local x, and a local position depends on the parent. Going back to the first parent gives that value the same frame of reference it had when the scene opened. Assigning `transform.parent` keeps the world position, so the camera does not jump when it moves over; the forward swap already relies on the same assignment.

Order matters inside the return. The camera may have hung inside the opening map, and if it were parented there while that map was off, it would go inactive until the map came on. So I activate the map first, then move the camera, then leave the clone. Activation also has to come before the sliders are looked up, because `GetComponentInChildren` without an argument skips inactive objects.

The present code has a related hole in the forward direction. The camera is moved only when the new map has a child called Camera. Suppose the camera sits under the outgoing map and the new one has no such child: the reparenting is skipped, and `DestroyImmediate(_map.gameObject)` takes the world camera along. With my change the same case would instead switch the camera off together with the opening map, which is no better. An `else if` on `IsChildOf(_map)` moves the camera to the new map in that case. A camera that hangs elsewhere stays where it is, as it does now.

Then there are overlapping presses. Nothing stops a second coroutine today. Take a left press at 0 seconds and another at 5. The first run swaps at 2 and calls `PlayReverse` at 6. The second calls `PlayForward` at 5, and its swap is due at 7, one second after the first run has begun uncovering the screen. The second map change can then happen in view, and two runs are steering one fader.

With an `_isSwapping` flag the press at 5 is ignored: there is one swap at 2, one reverse at 6, and the next press is accepted after that. The coroutine sets the flag as its first statement, and `StartCoroutine` runs up to the first yield at once, so even both brackets pressed in the same frame start only one swap. I release the flag right after `PlayReverse` instead of waiting for the fade to finish, because a new swap from there plays forward and gets its full two seconds before the map changes.

The alternative is to stop the running coroutine and start a new one. That would let a late press win, but it would also cut a swap off in the middle of its waits and leave the fader's state to whichever call came last. Ignoring the press is simpler, and it suits a scene whose purpose is to show one clean fade.

For the coroutine I add a parameter saying whether the target is the opening map, rather than writing a second one for the right bracket. The fade, the waits and the release of the flag should be identical in both directions, and a copy would drift. The load becomes the `else if` of that choice, so its failure case holds: when `TryLoadPrefab` returns false, the old map stays and the fade still reverses after the 4 second wait.

Binding the sliders is already written out twice, once in `Start` for the map in the scene and once after the clone, with the same null checks. The return would make it a third copy, so I move it to `_BindSliders`. Returning binds the opening map's sliders to the same camera again. I expect `BindCamera` to tolerate that, but it still has to be checked, as does whether a slider that was switched off catches up when the camera has travelled meanwhile.

Following the keys through: left, then right. Under the present lines the first press destroys the opening map and the second does nothing, so the forest map stays. Under the new lines the first press switches the opening map off. Once that swap is over, the right bracket fades in, switches the map on, moves the camera home, destroys the clone and fades out. Another right press then does nothing, because `_map` equals `_startMap`. Left twice in a row still replaces one clone with a fresh one, and the opening map stays available through it.

A check in the scene should pin down a few things: after left and right, the active map is the very object the scene opened with, the camera has its first parent, and only one map remains active under the root. It should also press a bracket in the middle of a swap and see a single map change, press right at the very start and see no fade, and swap to a map without a Camera node while the world camera hangs under the outgoing one. The header comment describes the keys, so it has to mention the right bracket as well.

@@ -3,7 +3,8 @@
  * singletons and binds the sliders to the world camera, including those under the current map.
  * Update keeps the fader's x on the camera's x. Space adds a runner and moves it to a new sorting
  * layer. The left bracket starts a coroutine that fades in, replaces the map while the screen is
- * covered, and fades back out.
+ * covered, and fades back out. The right bracket runs the same fade to bring back the map the scene
+ * started with, which is kept switched off in the meantime. Both are ignored during a swap.
  */
 using Telreto;
 using Telreto.ProjectD;
@@ -37,6 +38,16 @@
 	[SerializeField]
 	private MRTweener _fader;
 
+	// The map that was in the scene at the start. It is switched off while another map is shown,
+	// never destroyed, so that the right bracket can return to it.
+	private Transform _startMap;
+
+	// Where the world camera hung before the first swap; null when it was a scene root.
+	private Transform _startCameraParent;
+
+	// True from the start of a swap until its fade begins to reverse.
+	private bool _isSwapping;
+
 	void Start()
 	{
 		_groundSlider.BindCamera(_worldCam);
@@ -54,17 +65,9 @@
 		// The fader starts hidden; the swap coroutine activates it before playing the tween.
 		_fader.gameObject.SetActive(false);
 
-		GroundSlider groundSlider = _map.GetComponentInChildren<GroundSlider>();
-		if (null != groundSlider)
-		{
-			groundSlider.BindCamera(_worldCam);
-		}
-
-		LandscapeSlider landscapeSlider = _map.GetComponentInChildren<LandscapeSlider>();
-		if (null != landscapeSlider)
-		{
-			landscapeSlider.BindCamera(_worldCam);
-		}
+		_startMap = _map;
+		_startCameraParent = _worldCam.transform.parent;
+		_BindSliders(_map);
 	}
 
 	void Update ()
@@ -80,26 +83,33 @@
 			_ChangeLayer(_manager.TeamTransform, "CharacterHighlight");
 		}
 
-		if (Input.GetKeyDown(KeyCode.LeftBracket))
+		if (Input.GetKeyDown(KeyCode.LeftBracket) && !_isSwapping)
 		{
-			StartCoroutine(_OnChageMap());
+			StartCoroutine(_OnChageMap(false));
 		}
 
-		if (Input.GetKeyDown(KeyCode.RightBracket))
+		// There is nothing to return to while the starting map is still the current one.
+		if (Input.GetKeyDown(KeyCode.RightBracket) && !_isSwapping && _map != _startMap)
 		{
+			StartCoroutine(_OnChageMap(true));
 		}
 	}
 
-	System.Collections.IEnumerator _OnChageMap()
+	System.Collections.IEnumerator _OnChageMap(bool toStartMap)
 	{
+		_isSwapping = true;
 		_fader.gameObject.SetActive(true);
 		_fader.PlayForward();
 		yield return new WaitForSeconds(2.0f);
 		
 		GameObject mapPrefab;
+		if (toStartMap)
+		{
+			_ReturnToStartMap();
+		}
 		// If the prefab does not load, the old map stays and the fade still reverses after the
 		// later wait.
-		if (BehaviourSingleton<ResourceManager>.Instance.TryLoadPrefab("World/Maps/deepforest_map_01", out mapPrefab))
+		else if (BehaviourSingleton<ResourceManager>.Instance.TryLoadPrefab("World/Maps/deepforest_map_01", out mapPrefab))
 		{
 			Transform mapTransform = CloningHelper.Clone(_mapRoot, mapPrefab.transform);
 			if (null != mapTransform)
@@ -112,25 +122,43 @@
 					_worldCam.transform.parent = camera.parent;
 					DestroyImmediate(camera.gameObject);
 				}
-				DestroyImmediate(_map.gameObject);
+				else if (_worldCam.transform.IsChildOf(_map))
+				{
+					// The new map has no Camera node, so the world camera is moved over explicitly
+					// rather than going away together with the map it hangs under.
+					_worldCam.transform.parent = mapTransform;
+				}
+				_LeaveCurrentMap();
 				_map = mapTransform;
-
-				GroundSlider groundSlider = mapTransform.GetComponentInChildren<GroundSlider>();
-				if (null != groundSlider)
-				{
-					groundSlider.BindCamera(_worldCam);	
-				}
-
-				LandscapeSlider landscapeSlider = mapTransform.GetComponentInChildren<LandscapeSlider>();
-				if (null != landscapeSlider)
-				{
-					landscapeSlider.BindCamera(_worldCam);	
-				}
+				_BindSliders(_map);
 			}
 		}
 		
 		yield return new WaitForSeconds(4.0f);
 		_fader.PlayReverse();
+		_isSwapping = false;
+	}
+
+	private void _ReturnToStartMap()
+	{
+		// The map is switched on first, so the camera is never placed under an inactive parent.
+		_startMap.gameObject.SetActive(true);
+		_worldCam.transform.parent = _startCameraParent;
+		_LeaveCurrentMap();
+		_map = _startMap;
+		_BindSliders(_map);
+	}
+
+	private void _LeaveCurrentMap()
+	{
+		if (_map == _startMap)
+		{
+			_map.gameObject.SetActive(false);
+		}
+		else
+		{
+			DestroyImmediate(_map.gameObject);
+		}
 	}
 
 	private void _ChangeLayer(Transform targetTransform, string layerName)
@@ -143,4 +171,19 @@
 			toChange.SortingLayerName = layerName;
 		}
 	}
+
+	private void _BindSliders(Transform map)
+	{
+		GroundSlider groundSlider = map.GetComponentInChildren<GroundSlider>();
+		if (null != groundSlider)
+		{
+			groundSlider.BindCamera(_worldCam);
+		}
+
+		LandscapeSlider landscapeSlider = map.GetComponentInChildren<LandscapeSlider>();
+		if (null != landscapeSlider)
+		{
+			landscapeSlider.BindCamera(_worldCam);
+		}
+	}
 }
